Launchers can't be chained. When one flight ends, the body is always released and slowed down, and the next launcher only fires if the player happens to enter its trigger and hit its spring. Designers need a way to hand the body straight from one path to the next.

When the DOTween path completes, the OnComplete callback restores the camera follow speed and calls ResetLauncher. It then always starts limitsTween, which ramps newLimits down to zero and finally clears the static slot. Nothing ever passes the body to another launcher. ActivateNextLauncher already exists and can force a launch without trigger contact, but it relies on the playerBase that launcher stored itself. A launcher the body never physically touched has no playerBase, so calling it would fail. Chaining therefore depends on the flight ending exactly inside the next trigger with the spring being hit as well.

I want an optional public PathLauncher reference that designers set in the inspector. In OnComplete, right after ResetLauncher, if the reference is set I copy this launcher's playerBase into it, call its ActivateNextLauncher, and return before the limits ramp is created. This reuses the existing launch path completely. The next launcher snaps its rabbit to its first node, zeroes the velocity, sets its own camera speed and takes over the static slot. I don't want to build a second launch routine or run the ramp and then launch, because the next OnSpringCollision calls ResetLauncher on the previous slot holder. That would kill the ramp halfway anyway.

The order matters. ResetLauncher has to run before the hand-off, and it does, because the hand-off sits after that call. When the next launcher's OnSpringCollision resets pathLauncherPlayer (this launcher), the reset is harmless. I skip a reference to itself, because that would relaunch the same path forever. The ActivateNextLauncher summary describes where playerBase comes from and the file header describes the release ramp, so I update them. A test should check two things. First, that completing a chained path leaves the next launcher launched and stored in pathLauncherPlayer. Second, that an unchained launcher still ramps down and clears the slot.

Example: the player finishes path A, and A's next launcher is B. Today the limits go from (-2.5, 2.5, 2.5) to zero over 0.25 s, pathLauncherPlayer becomes null, and the body falls unless it lands in B's trigger. With the new field, B starts its path on the same fixed step and pathLauncherPlayer becomes B. With the field empty, the behaviour is exactly as before.

@@ -5,7 +5,8 @@
  * player inside this trigger and a spring hit through OnSpringCollision, in either order. The two
  * static fields hold the active launcher for the player and for the opponent, so a new launch on
  * one side resets the previous launcher on that side. When the path ends, the velocity limits ramp
- * down to zero over 0.25 s and the static slot is cleared.
+ * down to zero over 0.25 s and the static slot is cleared, unless a next launcher is set, in which
+ * case that launcher takes over the body directly and the ramp is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,8 +117,14 @@
         }
 
         /// <summary>
+        /// Optional launcher that takes over the same body as soon as this path ends, skipping the
+        /// release ramp. Leave empty to release the body normally.
+        /// </summary>
+        public PathLauncher nextLauncher;
+
+        /// <summary>
         /// Forces a launch without a trigger contact, using the playerBase stored by the last
-        /// OnTriggerEnter or OnTriggerExit.
+        /// OnTriggerEnter or OnTriggerExit, or the one handed over by a previous launcher.
         /// </summary>
         public void ActivateNextLauncher()
         {
@@ -202,6 +209,15 @@
                     // Must run before limitsTween is assigned, since ResetLauncher kills
                     // limitsTween and would stop the new ramp.
                     ResetLauncher();
+
+                    // A chained launcher takes the body straight away; its launch replaces this
+                    // one in the static slot, so no release ramp is started here.
+                    if (nextLauncher != null && nextLauncher != this)
+                    {
+                        nextLauncher.playerBase = playerBase;
+                        nextLauncher.ActivateNextLauncher();
+                        return;
+                    }
 
                     limitsTween = DOTween.To(() => newLimits, x => newLimits = x, new Vector3(0, 0, 0), timer)
                         .SetEase(Ease.Linear)
